Install detection on Windows can miss servers that are really there. As soon as the registry yields one install, the environment variables are never consulted, so a second install described only by them goes unreported. Within a registry view, one version key that throws while being read also hides every key after it. Detection should report every install that either source can prove, list each executable only once with registry entries first, and let a broken key cost only itself. Trouble reading the environment variables must not cost installs already found in the registry.

DetectAllInstalls treats its two sources as a primary and a substitute. It calls FindInstallsFromRegistry, and if the array has any length it returns at once. FindInstallFromEnvironmentVariables only runs on an empty registry result. That is reasonable if both sources always describe the same machine state, but nothing in the code ensures it. The registry may describe one build while the environment variables name another, and then the second is dropped without a trace in the log.

The registry scan has a similar all-or-nothing flaw one level down. FindInstallsInRegistryView has a single catch around the whole loop over tableauRoot.GetSubKeyNames(), and its own comment says that any exception ends the scan of the view. A key that opens as null is skipped politely, but one that throws, say for lack of access rights, takes all later keys with it. How much is lost depends on where the bad key falls in the list, which is no sensible rule.

Both faults have the same shape: something found or something broken in one place hides an install in another. So I treat them as one piece of work. Each source and each version key should contribute what it can, and the results should be joined at the end.

Take a registry entry for build 1.2 with its application directory at C:\T, and environment variables giving D:\S and build 2.0, with both executables present and both versions parsing. Under the present lines the registry array has length one, so the result is the single install at C:\T\packages\tabsvc.1.2\tabsvc.exe. Under the new lines the result has two entries, that one first and then D:\S\packages\tabsvc.2.0\tabsvc.exe.

Reading both sources makes duplicates the normal case, because on an ordinary machine the variables probably describe the very install that the registry lists. The present Union between the two registry views relies on the default equality of TableauServerInstall. Whether that type compares by value has to be checked, and even if it does, paths that differ only in case may count as different. I do not want the common single-install machine to start reporting two, so I need a rule that does not depend on that type.

The executable path is the right identity: two entries pointing at one file are one install. I keep the path beside the install in a small private DetectedInstall class, rather than assuming that TableauServerInstall exposes it under some particular name. The path is put through Path.GetFullPath for comparison only, which evens out forward slashes and doubled separators, and the comparison ignores case as Windows paths normally do. The install itself still carries the path exactly as it was built.

MergeByExecutable does this with a GroupBy that takes the first member of each group. GroupBy yields groups in the order in which their keys first appear, so the 64-bit view stays ahead of the 32-bit view and the registry stays ahead of the environment variables. If the registry says C:\T and the variable says c:\t\ for the same build, the registry entry survives and the other disappears. I considered a HashSet inside a Where, but that is lazy and gives an empty sequence if enumerated twice, which is a trap for a later reader.

Using the same merge for the two registry views means a small change there as well. Entries in the 64-bit and 32-bit views that differ only in the spelling of the path now collapse into one, where Union may have kept both. That follows from the rule that each executable is listed once, and the debug listing of registry installs reflects it because it is built from the merged array.

Always reading the variables brings a new risk. Today a machine with a registry install never runs that code, so an exception in it cannot matter there. If I merely called it every time, a failure could throw away registry results that are returned safely today. I therefore catch around that call, but only when registryInstalls has entries. The error is logged and the registry installs are returned.

When the registry gives nothing, the filter on the catch is false and the exception travels to the caller just as it does now. Swallowing it there would turn a failure into a quiet report of no installs, and nobody has asked for that. An exception filter states this more plainly than catching and rethrowing, and it leaves the stack trace alone.

For the version keys, I move the handler inside the loop. The body of the if block becomes the body of a try, with a continue for names that do not match the pattern. Suppose a view lists builds 1.1, 1.2 and 1.3, all with executables, and reading 1.2 throws. Today that view gives only 1.1. With its own handler, 1.2 is logged by key name and the view gives 1.1 and 1.3. If the bad key came first, today's view would be empty, while the new one still gives the other two.

The outer catch stays, since opening the base key, opening the root or listing the subkeys can still fail, and then there is nothing to loop over. Its message is unchanged, but its comment must change, because it no longer guards the individual keys. I thought about extracting the key reading into a separate method. Keeping it in the loop leaves the existing checks and their silent skips exactly where they are, and the behaviour is easier to compare.

The finder is registered as a singleton behind ITableauServerInstallFinder, and that registration needs nothing new: the constructor is the same, and no state is kept between searches. Consumers may however receive more entries than before. Whichever code picks one install from the list probably orders by version or takes the first, and that still has to be checked. Keeping registry entries at the front means that taking the first gives the registry install it gives today. On machines with a registry install, the debug line about environment variables now appears too.

Tests should pin down distinct installs in both sources, with the order asserted, and the same executable in both sources with different letter case and a trailing separator, expecting one entry. They should cover a throwing key between two good ones, and a throwing first key. Two more belong to the environment variables: a throw with a registry install present returns that install, and a throw with an empty registry still reaches the caller. A test that expects the variables to stay unread after a registry hit would have to change, since that is precisely the behaviour being replaced.

@@ -1,10 +1,11 @@
 /*
  * Finds Tableau Server installs on Windows. DetectAllInstalls searches the registry first, in both
- * the 64-bit and 32-bit views, and falls back to the Tableau Server environment variables only
- * when the registry yields nothing. In the registry, each subkey of HKLM Software\Tableau whose
+ * the 64-bit and 32-bit views, then reads the environment variables, and returns each executable
+ * once with registry entries first. In the registry, each subkey of HKLM Software\Tableau whose
  * name matches TableauServerKeyPattern must carry a Directories key with an Application path. The
  * executable is expected at packages\tabsvc.<build>\tabsvc.exe under that path. An install is
- * returned only when its version parses and the executable exists.
+ * returned only when its version parses and the executable exists. A version key that throws while
+ * being read is logged and skipped, and the keys after it are still searched.
  */
 using Seldavex.PowerTools.Server.Agent.SeldavexServer;
 namespace Seldavex.PowerTools.Server.Agent.TableauServer
@@ -45,34 +46,50 @@
 
         protected override ImmutableArray<TableauServerInstall> DetectAllInstalls()
         {
-            // Registry results win outright, and the environment variables are not read when any
-            // registry install is found.
-            ImmutableArray<TableauServerInstall> result = this.FindInstallsFromRegistry();
-
-            if (result.Length > 0)
-            {
-                return result;
-            }
-
-            // Try to fall back to env variables
-            TableauServerInstall install = this.FindInstallFromEnvironmentVariables();
-
-            if (install is not null)
-            {
-                return ImmutableArray.Create(install);
-            }
-
-            // Return an empty immutable array
-            return ImmutableArray<TableauServerInstall>.Empty;
-        }
-
-        private TableauServerInstall FindInstallFromEnvironmentVariables()
+            // Both sources are always read. Registry installs come first, so an executable that is
+            // named by both sources keeps its registry entry.
+            ImmutableArray<DetectedInstall> registryInstalls = this.FindInstallsFromRegistry();
+            List<DetectedInstall> allInstalls = new List<DetectedInstall>(registryInstalls);
+
+            try
+            {
+                DetectedInstall environmentInstall = this.FindInstallFromEnvironmentVariables();
+
+                if (environmentInstall is not null)
+                {
+                    allInstalls.Add(environmentInstall);
+                }
+            }
+            catch (Exception ex) when (registryInstalls.Length > 0)
+            {
+                // The registry installs are still good. When there are none, the exception is left
+                // to the caller, because an empty result would hide the failure.
+                this.Logger.LogError(0, ex, "Error reading environment variables. Only installs from the registry are returned.");
+            }
+
+            return MergeByExecutable(allInstalls)
+                .Select(detected => detected.Install)
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Keeps the first install for each executable, in the order in which they are given.
+        /// </summary>
+        private static IEnumerable<DetectedInstall> MergeByExecutable(IEnumerable<DetectedInstall> installs)
+        {
+            // Windows paths are compared without regard to case.
+            return installs
+                .GroupBy(detected => detected.ExecutablePath, StringComparer.OrdinalIgnoreCase)
+                .Select(sameExecutable => sameExecutable.First());
+        }
+
+        private DetectedInstall FindInstallFromEnvironmentVariables()
         {
             // Both the install directory and the build version must be non-blank; otherwise no
             // install is reported and only the debug line is written.
             string installDir = this._environmentVariables.InstallDirectory;
             string buildVersion = this._environmentVariables.BuildVersion;
-            TableauServerInstall result = null;
+            DetectedInstall result = null;
 
             if (!string.IsNullOrWhiteSpace(installDir) && !string.IsNullOrWhiteSpace(buildVersion))
             {
@@ -86,7 +103,9 @@
                 {
                     if (this.FileSystem.File.Exists(tabsvcPath))
                     {
-                        result = new TableauServerInstall($"Tableau Server {buildVersion}", version, tabsvcPath);
+                        result = new DetectedInstall(
+                            tabsvcPath,
+                            new TableauServerInstall($"Tableau Server {buildVersion}", version, tabsvcPath));
                         this.Logger.LogInformation($"Found environment variables and executable for Tableau Server {buildVersion} at \"{tabsvcPath}\".");
                     }
                     else
@@ -98,33 +117,33 @@
 
             // The debug line is written in every case, naming either the install or that none was
             // found.
-            string message = result is null ? "\t\t- No environment variables detected." : $"\t\t- {result}";
+            string message = result is null ? "\t\t- No environment variables detected." : $"\t\t- {result.Install}";
             this.Logger.LogDebug("Tableau install detected from environment variables:\n{0}", message);
 
             return result;
         }
 
-        private ImmutableArray<TableauServerInstall> FindInstallsFromRegistry()
+        private ImmutableArray<DetectedInstall> FindInstallsFromRegistry()
         {
             // Each view is searched on its own and catches its own errors, so a failure in one
             // view still leaves the other view's results.
-            IEnumerable<TableauServerInstall> registry64Installs = 
+            IEnumerable<DetectedInstall> registry64Installs =
                 this.FindInstallsInRegistryView(RegistryView.Registry64);
 
-            IEnumerable<TableauServerInstall> registry32Installs =
+            IEnumerable<DetectedInstall> registry32Installs =
                 this.FindInstallsInRegistryView(RegistryView.Registry32);
 
-            // Union keeps the 64-bit entries first and drops repeats as judged by the default
-            // equality comparer of TableauServerInstall.
-            ImmutableArray<TableauServerInstall> actual =
-                registry64Installs.Union(registry32Installs).ToImmutableArray();
+            // The 64-bit entries come first, so an executable that is listed in both views keeps
+            // its 64-bit entry.
+            ImmutableArray<DetectedInstall> actual =
+                MergeByExecutable(registry64Installs.Concat(registry32Installs)).ToImmutableArray();
             
             StringBuilder messageBuilder = new StringBuilder();
 
-            foreach (TableauServerInstall install in actual)
+            foreach (DetectedInstall detected in actual)
             {
                 messageBuilder.Append("\t\t- ");
-                messageBuilder.AppendLine(install.ToString());
+                messageBuilder.AppendLine(detected.Install.ToString());
             }
 
             // An empty builder means no installs, which is reported as None found.
@@ -134,9 +153,9 @@
             return actual;
         }
 
-        private IEnumerable<TableauServerInstall> FindInstallsInRegistryView(RegistryView registryView)
-        {
-            List<TableauServerInstall> result = new List<TableauServerInstall>();
+        private IEnumerable<DetectedInstall> FindInstallsInRegistryView(RegistryView registryView)
+        {
+            List<DetectedInstall> result = new List<DetectedInstall>();
 
             try
             {
@@ -158,10 +177,17 @@
 
                 foreach (string keyName in tableauRoot.GetSubKeyNames())
                 {
-                    Match match = TableauServerKeyPattern.Match(keyName);
-
-                    if (match.Success)
-                    {
+                    // Each version key has its own handler, so a key that throws costs only its own
+                    // install.
+                    try
+                    {
+                        Match match = TableauServerKeyPattern.Match(keyName);
+
+                        if (!match.Success)
+                        {
+                            continue;
+                        }
+
                         IRegistryKey versionKey = tableauRoot.OpenSubKey(keyName);
 
                         // A version key that cannot be opened, lacks a Directories subkey or lacks
@@ -202,7 +228,9 @@
                         {
                             // The install keeps the registry key name as its display name, whereas
                             // the environment-variable path builds one from the build version.
-                            result.Add(new TableauServerInstall(keyName, version, tabsvcPath));
+                            result.Add(new DetectedInstall(
+                                tabsvcPath,
+                                new TableauServerInstall(keyName, version, tabsvcPath)));
                             this.Logger.LogInformation($"Found registry entry and executable for Tableau Server {SeldavexProductVersionHelper.GetProductVersionString(version)} at \"{tabsvcPath}\".");
                         }
                         else
@@ -210,16 +238,38 @@
                             this.Logger.LogWarning($"Found registry entry for Tableau Server {version.DisplayName()} at \"{tabsvcPath}\" but no executable was found.");
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        this.Logger.LogError(0, ex, $"Error reading registry key \"{keyName}\". The remaining keys are still searched.");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the scan of this view, and the installs collected before it
-                // are still returned.
+                // Failing to open the root key or to list its subkeys ends the scan of this view.
+                // Errors in a single version key are handled inside the loop.
                 this.Logger.LogError(0, ex, "Error searching registry for Tableau Server installations.");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An install together with the path that identifies it when sources are merged.
+        /// </summary>
+        private sealed class DetectedInstall
+        {
+            public DetectedInstall(string executablePath, TableauServerInstall install)
+            {
+                // The full path evens out separators, so that two spellings of one path compare
+                // equal. The install keeps the path as it was built.
+                this.ExecutablePath = Path.GetFullPath(executablePath);
+                this.Install = install;
+            }
+
+            public string ExecutablePath { get; }
+
+            public TableauServerInstall Install { get; }
         }
     }
 }
